Adding a calculated field puts it into the shared pivot cache and into every pivot table that uses that cache, on any sheet. The duplicate-name check, however, looks only at the fields of the pivot table the command was created for. The naming service also receives only that table's names. If another table on the same cache already has a field with that name, for example a renamed field, the clash goes unreported and a second field with the same name appears there. The name check and name generation should cover every pivot table that receives the new field.

The command works in three steps. `Validate` calls `IsNameAlreadyExist(name)` and routes a clash to the error handler. `ExecuteCore` then settles the name, builds a `PivotCacheField` holding the expression and adds it to `PivotTable.Cache.CacheFields`. Finally `CreatePivotFieldsAtRelatedPivotTables` walks every worksheet in `DocumentModel.Sheets` and calls `CreateCalculatedPivotField` for every table whose `Cache` is the same object as `PivotTable.Cache`. So the new field reaches every table on the cache, not just the one the user is working in.

The name logic does not match that reach. `IsNameAlreadyExist` reads `PivotTable.Fields.GetExistingNames()` and compares only against those strings. `CreateName` passes the same single-table array to `GetNewName` and `GetUniqueName`. Its comment says the resulting name "is meant to avoid" these names, but they are only the originating table's names. A table that shares the cache can hold a field whose name is not in that list, most likely one the user renamed in that table. That name then passes both the check and the generator.

Take tables A and B on one cache, where B's data field has been renamed "Profit". The user adds a calculated field named "Profit" through A. Today `IsNameAlreadyExist("Profit")` scans only A's names, returns false, and `Validate` goes on with no error. `ExecuteCore` keeps "Profit", and B ends up with two fields called "Profit". With the fix, the scan includes B's names and finds "Profit". The error handler is asked, and if it lets the command go on, `ExecuteCore` takes the `IsNameAlreadyExist` branch and calls `GetUniqueName("Profit", ...)` with a list that holds B's names too. The same applies when no name is given: `GetNewName` now gets the combined list, so a generated name cannot collide with a field in B either.

The clean way to get this is one notion of "the related tables", shared by field creation and name collection. The sheet loop in `CreatePivotFieldsAtRelatedPivotTables` already defines that set. I will move it into a helper that returns the tables in the same order, sheet by sheet and table by table, with the same reference comparison of `Cache`. Field creation then loops over that list and stays unchanged in behaviour and order. I considered adding `PivotTable` itself to that list up front. I decided against it because it could change the order in which tables get their field, and it would add a table the current loop would not touch if it were somehow on no sheet.

The name collection starts from this table's own `Fields.GetExistingNames()`, so it never covers less than today even if the table were not found on any sheet. It then appends the names of every related table, skipping names already gathered. This table's names come first, then the others in sheet order. That keeps the array passed to the naming service predictable and free of repeats. The originating table will normally also turn up in the sheet walk, and the duplicate skip means that costs nothing.

I am deliberately keeping the comparison exact and case-sensitive, as the summary on `IsNameAlreadyExist` documents. Switching to case-insensitive matching might well be right for pivot field names, but it is a separate decision. Mixing it in would change results for callers that rely on today's contract. The null behaviour also stays: `List<string>.Contains` and the `==` comparison treat a null entry the same way as before, so a null `name` still matches only a null entry.

`IsNameAlreadyExist` is public, so its wider scope is a visible change: it now answers true for a name used by any table on the same cache. That is what the task asks for, and I will update its summary to say so. The comment in `CreateName` must change as well, since it describes which names the service receives. The file header says `Validate` reports "a duplicate name" and can stay as it is, though I will say there that the check spans the tables sharing the cache, since that is the point of the change. The comment in `ExecuteCore` about a name already in use being passed to the service remains true.

The helpers need `List<T>`, so `System.Collections.Generic` has to be imported. Everything else they call (`DocumentModel.Sheets`, `sheet.PivotTables`, `table.Cache`, `Fields.GetExistingNames()`) is already used in this file in the same way.

Cost is not a concern. Validation walks the workbook's pivot tables once more, and execution once or, when the given name clashes, twice more. Execution already did that walk, and the number of pivot tables in a document is small. The linear `Contains` de-duplication is quadratic only in the number of field names, which is modest.

A test should set up two pivot tables on one cache, rename a field in the second table, and add a calculated field with that name through the first. `IsNameAlreadyExist` must return true and the error handler must be invoked. When the handler accepts, the second table must not end up with two fields of that name. A second test should check that the array given to the naming service holds the second table's names. A third should check that a table on a different cache has no effect on the check.

@@ -1,11 +1,13 @@
 /*
  * Adds a calculated field to a pivot cache and then to each pivot table that uses that cache.
- * Validate reports a duplicate name through the error handler and stops if the handler declines
- * it. ExecuteCore then settles the final name and appends a non-database cache field that holds
+ * Validate reports a duplicate name, looked up in every pivot table that shares the cache, through
+ * the error handler and stops if the handler declines it. ExecuteCore then settles the final name
+ * and appends a non-database cache field that holds
  * the parsed expression. It then gives every pivot table that shares the cache, on any sheet, a
  * matching pivot field inside that table's own transaction.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Services;
 
@@ -48,20 +50,38 @@
 			IPivotCalculatedFieldNameCreationService service = DocumentModel.GetService<IPivotCalculatedFieldNameCreationService>();
 			if (service == null)
 				return false;
-			// Both service calls receive this table's existing field names, which the resulting
-			// name is meant to avoid.
-			string[] names = PivotTable.Fields.GetExistingNames();
+			// Both service calls receive the existing field names of this table and of every other
+			// pivot table that shares its cache, since the new field is added to all of them and
+			// the resulting name is meant to avoid every one of those names.
+			string[] names = GetExistingNamesInRelatedPivotTables();
 			if (string.IsNullOrEmpty(name))
 				name = service.GetNewName(names);
 			else
 				name = service.GetUniqueName(name, names);
 			return true;
 		}
-		void CreatePivotFieldsAtRelatedPivotTables() {
+		List<PivotTable> GetRelatedPivotTables() {
+			List<PivotTable> result = new List<PivotTable>();
 			foreach (Worksheet sheet in DocumentModel.Sheets)
 				foreach (PivotTable table in sheet.PivotTables)
 					if (table.Cache == PivotTable.Cache)
-						CreateCalculatedPivotField(table);
+						result.Add(table);
+			return result;
+		}
+		string[] GetExistingNamesInRelatedPivotTables() {
+			List<string> result = new List<string>();
+			foreach (string str in PivotTable.Fields.GetExistingNames())
+				if (!result.Contains(str))
+					result.Add(str);
+			foreach (PivotTable table in GetRelatedPivotTables())
+				foreach (string str in table.Fields.GetExistingNames())
+					if (!result.Contains(str))
+						result.Add(str);
+			return result.ToArray();
+		}
+		void CreatePivotFieldsAtRelatedPivotTables() {
+			foreach (PivotTable table in GetRelatedPivotTables())
+				CreateCalculatedPivotField(table);
 		}
 		void CreateCalculatedPivotField(PivotTable pivotTable) {
 			pivotTable.BeginTransaction(ErrorHandler);
@@ -81,11 +101,11 @@
 			this.PivotTable.Cache.CacheFields.Add(cacheField);
 		}
 		/// <summary>
-		/// Uses an exact, case-sensitive comparison against this table's field names; a null name
-		/// matches only a null entry.
+		/// Uses an exact, case-sensitive comparison against the field names of this table and of
+		/// every other pivot table that shares its cache; a null name matches only a null entry.
 		/// </summary>
 		public bool IsNameAlreadyExist(string name) {
-			string[] fieldNames = PivotTable.Fields.GetExistingNames();
+			string[] fieldNames = GetExistingNamesInRelatedPivotTables();
 			foreach (string str in fieldNames)
 				if (str == name)
 					return true;
